PortType packs two things into one value: roles, which are single bits, and one data kind, which is a number in bits 25-28. The only ready way to ask about a port is HasFlag, and it is wrong for kinds: a Terrain port also claims to be a Map and an Image. Callers need a dependable way to read a port's data kind, to ask for a kind together with roles, and to replace the kind without blending two. Asking for a replacement that carries roles should be refused. Existing names, numbers and saved text must stay as they are.

PortType is marked with Flags, but it is not made of flags throughout. The comment above Map says that the data kinds are a number in bits 25-28, and the members confirm it: Map is 1 << 25, Image is 2 << 25 and Terrain is 3 << 25. The roles are single bits and can be combined freely. A port value is therefore a set of roles plus at most one kind, and nothing in the type helps a caller to treat the two parts differently.

The natural question to a flags enum is HasFlag, and the program already asks it for roles: Node picks its outputs with x.Type.HasFlag(PortType.Out). That is right for Out, because Out is one bit. The same call with a kind compiles just as well and gives a wrong answer without any warning, because HasFlag only checks that the requested bits are present, not that the whole number is equal.

Take a port of type In | Terrain. Its value is 1 + 100663296, which is 100663297. HasFlag(PortType.Map) masks it with 33554432, gets 33554432 back and returns true, and HasFlag(PortType.Image) returns true in the same way. The upper end has the same problem. LayeredMap is 13 and StoneMap is 12, so a LayeredMap port passes a test for StoneMap, and a Color port, with the number 15, passes the test for every kind.

Writing has the mirror-image problem. If someone has In | Map and wants the port to carry Image instead, the usual idiom is to OR the new member in. The result is In | Terrain, because 1 | 2 is 3. It is a perfectly valid value, so nothing later can tell that it was a mistake. Reading and replacing the kind therefore belong together, and both need to know exactly which bits form the number.

I want that knowledge in one place next to the enum, so I am adding a small static class, PortTypeParts, with extension methods. GetDataKind keeps only the four kind bits, and GetRoles keeps everything else. With extension methods a caller can write port.Type.GetDataKind() and compare the result with PortType.Terrain, or use it in a switch. No caller then has to repeat the shift or the width of the field.

The tempting alternative is a mask member inside the enum itself. I decide against it because all four bits set is 15 << 25, which is already Color. The mask would be a second name for the same value, and .NET does not promise which of two equal names ToString gives. The enum is also written through StringEnumConverter, so a Color port could probably end up saved under the mask's name. A private constant in the helper class avoids this, and the set of enum names stays exactly as it is.

The other alternative is to renumber the kinds as single bits, so that HasFlag would simply work. That would change the numeric value of most kinds, and any place that stores or compares the numbers would break. It would also allow a port to be Map and Image at once, which the present numbering rules out. The numbering is sound; only the means of asking about it is missing.

The query callers are most likely to want is mixed, such as an input that takes a Terrain. Matches covers this in a single call. If the wanted value names a kind, the port's kind must be equal to it, and every wanted role must be present. For the In | Terrain port, Matches(PortType.In | PortType.Map) compares kind 3 with kind 1 and returns false, while HasFlag with the same argument returns true. Matches(PortType.In | PortType.Terrain) returns true, and Matches(PortType.Out | PortType.Terrain) returns false because the role is missing.

A wanted value without a kind needs a decision. I treat it as no demand on the kind, so Matches(PortType.In) is true for an input of any kind and agrees with HasFlag there. It follows that Matches(PortType.Default) is true for every port, again as with HasFlag. A caller who wants to know that a port has no kind at all compares GetDataKind() with PortType.Default. I say this in the comments, because Default has no description today and plays a part in both questions.

WithDataKind clears the old number before it sets the new one, so In | Map with Image becomes In | Image, and passing Default removes the kind. If the kind argument contains role bits, I throw an ArgumentException. Silently dropping those roles would hide a mistake, and silently adding them would make the method do more than its name says. All roles of the original value survive, including the ones above bit 32, because the constant is a long-based PortType and its complement covers the upper bits too.

The comments need to carry the warning as well, since the Flags attribute invites the wrong call. The enum's own remarks explain the two parts and which test suits each of them, and the comment above Map gives the Terrain example. I also note at Color that 15 is the last number that four bits can hold. A further kind at 16 << 25 would fall outside the field, and GetDataKind would then report no kind for it.

Tests should pin the cases where the numbers overlap. For every pair of kinds, Matches should be true only when both are the same, and Terrain against Map and LayeredMap against StoneMap deserve explicit cases. Replacing Map by Image on a value that also has In and Transport should give exactly In | Transport | Image. Passing In | Image as the new kind should throw. A last check should confirm that Color still converts to the text "Color", which guards the decision to keep the mask out of the enum.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Different Port Types
 /// </summary>
+/// <remarks>
+/// A value holds any number of roles, which are single bits, and at most one data kind, which is
+/// a number in bits 25-28. Test roles with <see cref="Enum.HasFlag"/>. Test a data kind, alone or
+/// together with roles, with <see cref="PortTypeParts.Matches"/>: the numbers share bits, so
+/// HasFlag is also true for kinds the port does not have.
+/// </remarks>
 [Flags]
 [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 public enum PortType : long
@@ -61,6 +67,9 @@
     /// 64 | 4 | 2 = 70 (0x46), so unlike PrimaryIn this also sets PostProcess.
     /// </summary>
     PrimaryOut = PostProcess | Primary | Out, // 0x00000046,
+    /// <summary>
+    /// No role and no data kind.
+    /// </summary>
     Default = 0,
     External = 128,
     Hide = 256,
@@ -82,6 +91,8 @@
     Extra = 0x800000,
     ColorInputs = 0x1000000,
     // Port data kinds the nodes name (a number in bits 25-28)
+    // These are not flags: Terrain (3) contains the bits of both Map (1) and Image (2).
+    // Read and replace them through PortTypeParts.
     Map = 1 << 25,
     Image = 2 << 25,
     Terrain = 3 << 25,
@@ -96,7 +107,7 @@
     StoneMap = 12 << 25,
     LayeredMap = 13 << 25,
     Hashmap = 14 << 25,
-    Color = 15 << 25,
+    Color = 15 << 25, // the last number that fits in the four bits
     // Port roles the editor names (single bits above the 32 bits of the rest)
     Additional = 1L << 32,
     Either = 1L << 33,
@@ -108,3 +119,48 @@
     Promoted = 1L << 39,
     Transport = 1L << 40,
 }
+
+/// <summary>
+/// Takes a <see cref="PortType"/> apart into its roles and its data kind.
+/// </summary>
+public static class PortTypeParts
+{
+    // All bits of the data kind number. This is not a member of PortType,
+    // because it would be a second name for PortType.Color.
+    private const PortType DataKindBits = (PortType)(15L << 25);
+
+    /// <summary>
+    /// The data kind alone, or <see cref="PortType.Default"/> if the type names none.
+    /// </summary>
+    public static PortType GetDataKind(this PortType type) => type & DataKindBits;
+
+    /// <summary>
+    /// The roles alone, without the data kind.
+    /// </summary>
+    public static PortType GetRoles(this PortType type) => type & ~DataKindBits;
+
+    /// <summary>
+    /// True if the type has every wanted role and, where a data kind is wanted, exactly that kind.
+    /// A wanted value without a data kind accepts any kind.
+    /// </summary>
+    public static bool Matches(this PortType type, PortType wanted)
+    {
+        PortType wantedKind = wanted.GetDataKind();
+        if (wantedKind != PortType.Default && type.GetDataKind() != wantedKind)
+            return false;
+
+        return type.HasFlag(wanted.GetRoles());
+    }
+
+    /// <summary>
+    /// The same roles with another data kind. <see cref="PortType.Default"/> removes the kind.
+    /// </summary>
+    /// <exception cref="ArgumentException">The new kind also contains roles.</exception>
+    public static PortType WithDataKind(this PortType type, PortType kind)
+    {
+        if (kind.GetRoles() != PortType.Default)
+            throw new ArgumentException("A data kind cannot contain port roles.", nameof(kind));
+
+        return type.GetRoles() | kind;
+    }
+}
